Screens that show a friend's results across a whole world or chapter have to ask for each level on its own and keep count of the answers themselves before they can show anything. This is clumsy and easy to get wrong, because some answers come back at once and others only after a server round trip. A friend should be able to answer for a set of levels in one call, once every level in the set is known. Each level should behave exactly as a single-level request does. It should also be possible to get the sum of those scores.

Today a FacebookFriend answers score questions one level at a time through GetLevelScore. That method has three ways of answering. If the level is already in _levelScores, it calls back at once with the cached value. If the level lies above LastLevelId, or InternalNetworkId is still 0, it calls back at once with 0 and caches nothing. Otherwise it sends a GetLevelProgressRequest and calls back when the XmlRpcHandler answers. A failed request is stored as 0 in the cache, and a good one stores response.LevelScore.

The awkward part is for anyone who needs several levels. Some callbacks fire synchronously, inside the GetLevelScore call itself, and others fire later. A caller that wants to draw a row of level results, or a total for a world, has to count outstanding answers, collect them into its own map and decide when it is done. That bookkeeping belongs with the object that already knows how each level is answered, not with every screen that shows a friend.

I want one method that takes a set of level ids and calls back once with a map from level id to score. A second method builds on it and calls back with the sum. Both stay thin wrappers over GetLevelScore. Every rule about a single level still applies unchanged: the cache, the LastLevelId cut-off, the unsynced-id case and the caching of failures as 0. I do not want a second copy of the request code, and I do not want a new batched server request. The server protocol only knows GetLevelProgressRequest with a single UserId and LevelId. I should not invent a request type the server may not have.

The collecting logic works like this. First I reduce the incoming ids to distinct ones in a List<int>, keeping first-seen order. A repeated id would otherwise trigger two callbacks for one key and throw the count off. I only need Contains and Add, so no new import is needed. If the resulting list is empty, either because the caller passed nothing or passed null, the result is answered at once with an empty dictionary. Waiting for zero answers would otherwise never fire. Otherwise I set a remaining counter to the number of distinct levels before any GetLevelScore call is made. This matters because the cached and cut-off paths answer synchronously inside the loop. Setting the counter first means the final answer fires exactly once, on the last decrement, whether that happens during the loop or in a later network callback.

One detail is particular to Unity's older C# compilers. A foreach loop variable captured by a delegate can be shared across iterations. So I copy levelId into a local, requestedLevelId, inside the loop body, and the per-level delegate writes under that key. Without the copy, a level answered later by the server could land under the wrong id.

GetLevelScore hands each level's value back through its callback. I store that value in the shared dictionary and decrement the counter. At zero I call result.UseCallback(scores). UseCallback is used in this class with bool, Texture2D and int, so it is probably a generic extension on Action<T>. It should accept the dictionary type the same way. This still has to be confirmed against its definition. The dictionary's key order is not guaranteed, so callers should look scores up by level id rather than rely on ordering.

For the total, I call the map method and sum scores.Values into an int. Because the map already holds each distinct level once, a level listed twice is counted once. I state that in the doc comment so nobody expects a repeated id to double its score. An empty or null set gives a total of 0. That matches what a caller would add up by hand.

Here is an example. Say InternalNetworkId is 42, LastLevelId is 3 and the cache holds level 1 with 500. Asking GetLevelScores for 1, 5, 1 reduces to levels 1 and 5. Level 1 answers 500 from the cache and level 5 answers 0 because 3 < 5, so no request is sent. The callback gets {1: 500, 5: 0} during the call itself, and the total method gets 500. Under the present code a caller would make three GetLevelScore calls, get 500, 0 and 500, and have to notice the duplicate to avoid reporting 1000.

A second example is a level that needs the server. Take the same friend and ask for levels 2 and 3, with neither cached. Both go through XmlRpcHandler. Suppose level 2 answers with a LevelScore of 120 and level 3's request fails. Level 3 is cached as 0, as GetLevelScore already does, and the batch answers once, after the second reply, with {2: 120, 3: 0}. Asking again answers at once from the cache with the same map.

The limits of this approach are the same as for single levels. If the server never answers one request, the batch never answers either. That is no worse than a single GetLevelScore waiting forever, and adding a timeout would be a different feature. If InternalNetworkId is 0 because SyncProfile has not succeeded, every uncached level answers 0 immediately. The batch then answers a map of zeros and caches none of them, which again mirrors the single-level method. A null result callback is handled by UseCallback, which the file already relies on. The per-level delegates I pass to GetLevelScore are never null, so counting is not affected by the caller passing null.

Beyond the new methods, the header comment at the top of the class describes the fetches the class offers. I extend it to mention that several levels can be asked for together, answered once with a map or a total. I also give GetLevelScore a short summary. It states its three answering paths, and the batch comment can then refer to it instead of repeating them. Nothing else in the class changes. SyncProfile, DownloadProfileImage and the GetLevelScore body keep their behaviour, and the network network code that creates friends and calls SyncProfile still compiles and gets the same results.

A test should pin down several things. The batch fires exactly once when all levels are cached or above LastLevelId, that is, synchronously during the call. It also fires exactly once when some levels wait on a mocked XmlRpcHandler, and only after the last of them answers. Duplicate ids produce one entry and one request. Null and empty inputs answer with an empty map and a total of 0. A failed request shows up as 0 under the right level id. One more check should reorder the server replies, answering the later-requested level first, to make sure scores land under the right keys despite the closure copy.

@@ -4,6 +4,8 @@
  * on this object after the first answer, so later calls are answered without a request.
  * GetLevelScore relies on InternalNetworkId, which only SyncProfile sets, so SyncProfile must
  * succeed first or every uncached score comes back as 0.
+ * Several levels can be asked for together with GetLevelScores, which answers once with a map of
+ * level id to score after every level has answered, or with GetTotalLevelScore for their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,10 @@
         });
     }
 
+    /// <summary>
+    /// Answers the score of one level: from the cache, as 0 for levels above LastLevelId or an
+    /// unsynced friend, or from the server otherwise.
+    /// </summary>
     public void GetLevelScore(int levelId, Action<int> result)
     {
         if (_levelScores.ContainsKey(levelId))
@@ -132,4 +138,65 @@
             result.UseCallback(response.LevelScore);
         });
     }
+
+    /// <summary>
+    /// Fetches the scores of several levels and answers once, after every level has answered.
+    /// Each level goes through GetLevelScore, so cached levels, levels above LastLevelId and failed
+    /// requests behave exactly as they do there. Repeated level ids are fetched and reported once.
+    /// </summary>
+    public void GetLevelScores(IEnumerable<int> levelIds, Action<Dictionary<int, int>> result)
+    {
+        Dictionary<int, int> scores = new Dictionary<int, int>();
+        List<int> pendingLevels = new List<int>();
+
+        if (levelIds != null)
+        {
+            foreach (int levelId in levelIds)
+            {
+                if (!pendingLevels.Contains(levelId))
+                    pendingLevels.Add(levelId);
+            }
+        }
+
+        if (pendingLevels.Count == 0)
+        {
+            result.UseCallback(scores);
+            return;
+        }
+
+        // Set before any request: cached and skipped levels answer synchronously inside the loop.
+        int remaining = pendingLevels.Count;
+
+        foreach (int levelId in pendingLevels)
+        {
+            // Copied so each callback keeps its own level id.
+            int requestedLevelId = levelId;
+
+            GetLevelScore(requestedLevelId, delegate(int score)
+            {
+                scores[requestedLevelId] = score;
+                remaining--;
+
+                if (remaining == 0)
+                    result.UseCallback(scores);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sums the scores of the given levels once they have all answered. A level listed more than
+    /// once is counted once.
+    /// </summary>
+    public void GetTotalLevelScore(IEnumerable<int> levelIds, Action<int> result)
+    {
+        GetLevelScores(levelIds, delegate(Dictionary<int, int> scores)
+        {
+            int total = 0;
+
+            foreach (int score in scores.Values)
+                total += score;
+
+            result.UseCallback(total);
+        });
+    }
 }
